Closing the education walkthrough always marks education onboarding as completed, whether the user goes back, taps got-it or closes it. The walkthrough therefore cannot be opened as a preview, for instance from a help entry, without using up the user's real first run. Let whoever opens it ask for completion not to be recorded, by passing an EducationOnBoardingNavigationData that holds the category list and that choice. Closing a preview should still close the guide and return to the categories, but leave the stored status alone. Opening with a plain category list must work exactly as today.

The closing method does three things in a row: it closes the guide, removes pages up to the category view model, and sets the education workflow's status to Completed. The third step has no condition. The header comment says the same: back navigation, the got-it action and the close action all end in education onboarding being completed. For a genuine first run that is a sensible rule, because however the user leaves, they have seen the guide.

The rule gets in the way once the walkthrough is opened for any other reason. If it is shown as a preview to someone whose first run is still due, leaving the preview writes Completed, and the real walkthrough probably never appears for them. The opener has no means of preventing this, since the only thing it can hand over is the navigation data, and InitializeAsync casts that straight to a List<CategoryModel>. The choice has to travel with the navigation data, because that is the one channel the opener already uses.

The isCompleted argument looks like a candidate for carrying the choice, but it is the wrong one. It describes how the guide ended and is forwarded to CloseOnBoarding, and today a close with false still records completion. Tying the status to it would alter what an ordinary early close does, which nobody opening the page with a plain list expects. A settable public property is no better: the view model is built by a parameterless factory registered in the container, so an opener that navigates probably never holds the instance at the right moment. A small type with the categories and a recordCompletion value fits the existing flow and leaves room for the plain list beside it.

In InitializeAsync I set the flag to true first and only then look for the new type. The field also starts as true, so a close that somehow arrives before initialisation records as it does now. Resetting on every call matters if one instance is ever initialised twice: a preview followed by a plain list must not leave the second opening unrecorded. When the new type is found, I take its flag and replace navigationData with the list it holds. The existing cast and the call to the base method then both see the plain list, so the base class does not need to learn about the wrapper.

Two inputs show the difference. With a List<CategoryModel> of three entries, the present lines cache the list, pass it to the base and write Completed on close; the new lines do the same, because the flag stays true. With new EducationOnBoardingNavigationData(categories, false), the present cast would throw InvalidCastException even if such a type existed. With the new lines the three entries are cached, the base receives that same list, and closing runs CloseOnBoarding and RemoveUpToAsync but skips SetOnboardingStatus.

The odd inputs keep their present outcome. Null navigation data does not match the new type, so it is still stored as null with recording on. A wrapper holding a null list ends up as null too, just as a bare null does. An object of some unrelated type still fails at the direct cast. I make recordCompletion a required constructor argument, since anyone choosing the wrapper is doing so to state that choice. The properties are get-only, so the request cannot shift after navigation starts.

The comments need to follow. The header should say that the list may arrive wrapped and that recording can be declined, the remark about the unawaited navigation should speak of the status only when it is recorded, and the remark on the cast should cover other data. One thing still has to be checked: that CloseOnBoarding does not itself store the education status, because a preview would then leak through that route. I believe it only dismisses the guide, but the name alone does not prove it.

Tests should pin down that a plain list followed by a close calls SetOnboardingStatus once with Completed, for both values of isCompleted. The wrapper with true should match that, and the wrapper with false should never call it while still closing the guide and removing pages. A last case initialises one instance with a preview and then with a plain list, and expects completion to be recorded.

@@ -5,6 +5,8 @@
  * ShowOnBoardingView acts only while the display status is NotStarted and highlights the area that
  * the current view reports. Back navigation, the got-it action and the close action all close the
  * guide, remove pages up to the category view model and mark education onboarding completed.
+ * The list can also arrive inside an EducationOnBoardingNavigationData, which can ask for
+ * completion not to be recorded; closing then leaves the stored onboarding status as it is.
  */
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
 using Pelvitix.PellaRel.Application.Core.Services.OnBoardingGuide;
@@ -18,10 +20,34 @@
 
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.Education;
 
+/// <summary>
+/// Navigation data for opening the education walkthrough with a choice about recording completion.
+/// A plain category list is accepted as well and always records completion.
+/// </summary>
+public class EducationOnBoardingNavigationData
+{
+    public EducationOnBoardingNavigationData(List<CategoryModel> categories, bool recordCompletion)
+    {
+        Categories = categories;
+        RecordCompletion = recordCompletion;
+    }
+
+    /// <summary>
+    /// The categories shown behind the walkthrough.
+    /// </summary>
+    public List<CategoryModel> Categories { get; }
+
+    /// <summary>
+    /// Whether closing the walkthrough marks education onboarding completed.
+    /// </summary>
+    public bool RecordCompletion { get; }
+}
+
 public class EducationOnBoardingViewModel : EducationCategoryViewModel
 {
     private readonly IOnBoardingGuideService onBoardingGuideService;
     private List<CategoryModel> cachedCategoryList;
+    private bool recordCompletion = true;
 
     public EducationOnBoardingViewModel()
     {
@@ -56,10 +82,13 @@
     public override void OnBoardingCloseCommandExecute(bool isCompleted = false)
     {
         onBoardingGuideService.CloseOnBoarding(isCompleted);
-        // RemoveUpToAsync is not awaited, so the onboarding status is set without waiting for
-        // navigation to finish.
+        // RemoveUpToAsync is not awaited, so the onboarding status, when it is recorded, is set
+        // without waiting for navigation to finish.
         NavigationService.RemoveUpToAsync<EducationCategoryViewModel>();
-        ViewModelLocator.Resolve<IOnboardingStatusProvider>().SetOnboardingStatus(OnboardingWorkflow.Education, OnboardingStatus.Completed);
+        if(recordCompletion)
+        {
+            ViewModelLocator.Resolve<IOnboardingStatusProvider>().SetOnboardingStatus(OnboardingWorkflow.Education, OnboardingStatus.Completed);
+        }
     }
 
     /// <inheritdoc/>
@@ -71,7 +100,15 @@
     /// <inheritdoc/>
     public override Task InitializeAsync(object navigationData)
     {
-        // A direct cast: navigation data that is not a List<CategoryModel> throws
+        recordCompletion = true;
+        if(navigationData is EducationOnBoardingNavigationData onBoardingData)
+        {
+            recordCompletion = onBoardingData.RecordCompletion;
+            // From here on, the base class included, only the plain list is passed along.
+            navigationData = onBoardingData.Categories;
+        }
+
+        // A direct cast: any other navigation data that is not a List<CategoryModel> throws
         // InvalidCastException, and null is stored as null.
         cachedCategoryList = (List<CategoryModel>)navigationData;
         return base.InitializeAsync(navigationData);
